A staffing trend column can tell us that it has been customised, but not what was customised, and nothing can take it back to the unset state. A caller who wants that has to know which values count as unset and assign them one by one, and clearing the legend list leaves the column reported as changed. We want to see separately whether the caption, the legends or the horizontal line is changed, and to undo each part or all of them. Activity, display mode and the existing changed check must keep behaving as they do, and so must the stored data.

The only question a column answers today is `IsColumnChanged`. It joins six conditions with or: a label that is not blank, a tool tip that is not blank, `Legends` not null, `HorizontalLineTarget` other than `HLineTarget.NotSet`, `HorizontalLineValue` not null and `HorizontalLineExtraUoS` not null. A caller gets one bool and cannot tell whether the user renamed the column or drew a line across the chart.

The opposite direction is missing altogether. The constructor knows what an unset horizontal line looks like, since it assigns `NotSet` and two nulls and explains the combination in a comment, but that knowledge is locked in there. Anyone who wants to undo a customisation has to repeat the same three assignments and add the ones for the label, the tool tip and the legends. The rule for what counts as unset then lives in the constructor, in `IsColumnChanged` and in every caller that tries this.

The six conditions fall into three groups a user would recognise: the caption, made of label and tool tip; the legends; and the horizontal line, made of target, value and extra UoS. I give each group its own check and its own reset, and let the column-wide check and reset be built from those. Each check sits beside the properties it reads, so someone who adds another horizontal line setting finds the check right there.

Take a column with `Label` set to "Night cover", a null `ToolTip`, an empty `Legends` list, target `NotSet`, `HorizontalLineValue` 7.5 and no extra UoS. Under the present lines `IsColumnChanged` is true and that is all we learn. If a caller sets the label to null, it is still true, because the empty list is not null. If the caller then also nulls the value, it is still true for the same reason. Only nulling the list itself brings it to false.

With the new lines the same column answers true for `IsCaptionChanged`, `AreLegendsChanged` and `IsHorizontalLineChanged`. Calling `ResetHorizontalLine` turns the last one false and leaves the other two true, so the column as a whole still counts as changed. Calling `ResetColumn` turns all three false, and the base `IsColumnChanged` with them.

The second case worth following is a label of three spaces with everything else unset. Today `IsColumnChanged` is false, because the test is for white space and not for null. `IsCaptionChanged` uses the same test, so the answer stays false. A reset turns the three spaces into null, which changes the text but not the verdict. I keep the white space rule exactly as it is, since tightening it would make columns report a change they do not report now.

For the legends I set the reference to null and do not empty the list. Emptying would fail on the point that matters, because an empty list counts as changed. It would also alter a list that another object may be holding, since the setter stores whatever list it is handed. Dropping the reference avoids both. I could instead treat an empty list as unset, but that would alter what `IsColumnChanged` returns for existing columns, and an empty list may well be a deliberate choice to show no legend.

What a reset leaves alone needs a decision. The constructor also starts a column as inactive with `DisplayValue.FTE`, and it is tempting to restore those too. `IsColumnChanged` does not look at either of them, so they are not part of what the class calls changed. Turning a column inactive as a side effect of clearing its label would be a surprise, and a subclass constructor may set a display of its own that the base would overwrite with FTE. So `ResetColumn` keeps the activity, the display and the column type, and its documentation says so.

I considered a flags enumeration with one property for the changed parts and one reset method taking the parts. It would be compact, but it adds a public type for just three groups, and every caller would have to test bits. Plain bool properties match `IsColumnChanged`, which callers already know, and they can be bound directly on a settings screen.

I also considered putting logic in the setters, for instance clearing the value whenever the target becomes `NotSet`. These properties carry `DataMember`, so a deserialiser assigns them one at a time in an order this class does not choose. A setter that clears its neighbours could throw away a stored value. The setters therefore stay plain, and the undo is something a caller asks for explicitly.

The class is marked both `Serializable` and `DataContract`, so the stored shape deserves care. The new checks are computed properties with no backing field and no `DataMember`, which means neither route has anything new to write. The existing auto-properties keep their form, so their fields keep their names as well. Data already saved should load as before.

The constructor now calls `ResetHorizontalLine` in place of its own three assignments, so a new column and a reset one cannot drift apart on what no line means. Calling a method from a base constructor is only safe if a subclass cannot override it, and this one is not virtual. `ResetColumn` is virtual, and for that reason the constructor does not call it.

`ResetColumn` is virtual because `IsColumnChanged` is. Five sealed column classes derive from this one, for skill mix, employment status, FTE, hours UoS and shift, and some of them probably add settings of their own to the changed check. For such a class the base reset clears only the shared parts, so the column could still report a change afterwards until that class overrides the reset too. That has to be checked class by class, and the documentation on the method states the expectation. Existing code such as `AddColumn`, which accepts any trend column, is unaffected because no present member changes its signature.

Tests should pin down a fresh column first: all three part checks false and the line properties at `NotSet`, null and null. Then each of the six values is set alone, expecting exactly one part check to be true and `IsColumnChanged` to agree. The empty legend list deserves its own case, changed before the reset and null afterwards, with the caller's list still holding whatever it held. A last test sets the column active with a display other than FTE, calls `ResetColumn`, and expects both to survive while the shared parts are unset.

@@ -12,6 +12,10 @@
     /// We use base class so that we can deserialise this database based on type.
     /// Note: We use the this as this is needed to process for database based objects.
     /// </summary>
+    /// <remarks>
+    /// The customisable settings form three parts: the caption (label and tool tip), the legends
+    /// and the horizontal line. Each part can be checked for changes and reset on its own.
+    /// </remarks>
     [System.Serializable]
     [DataContract]
     [KnownType(typeof(KPIStaffingTrendColumnSkillMix))]
@@ -36,11 +40,8 @@
             // A new column is inactive and shows FTE values until the user changes it.
             this.Display = DisplayValue.FTE;
 
-            // NotSet together with the two nulls below means no horizontal line, and
-            // IsColumnChanged treats this combination as unchanged.
-            this.HorizontalLineTarget = HLineTarget.NotSet;
-            this.HorizontalLineValue = null;
-            this.HorizontalLineExtraUoS = null;
+            // A new column has no horizontal line, which is the same state as after a reset.
+            this.ResetHorizontalLine();
         }
 
         /// <summary>
@@ -56,10 +57,21 @@
         public string ToolTip { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the label or the tool tip has a text other than white space.
+        /// </summary>
+        public bool IsCaptionChanged => !string.IsNullOrWhiteSpace(this.Label) ||
+                 !string.IsNullOrWhiteSpace(this.ToolTip);
+
+        /// <summary>
         /// Gets or sets Legend(s)
         /// </summary>
         [DataMember]
         public List<KPIStaffingTrendLegend> Legends { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether legends are set. An empty list counts as set.
+        /// </summary>
+        public bool AreLegendsChanged => this.Legends != null;
 
         /// <summary>
         /// Gets Column Type.
@@ -76,14 +88,15 @@
         /// <summary>
         /// Gets or sets the horizontal line value.
         /// </summary>
-        /// <value>null if
-        /// if the chart won't have an horizontal line</value>
+        /// <value>null if the chart won't have an horizontal line,
+        /// and after the horizontal line is reset</value>
         [DataMember]
         public decimal? HorizontalLineValue { get; set; }
 
         /// <summary>
         /// Gets or sets the (value/target) to use for the horizontal line.
         /// </summary>
+        /// <value>NotSet on a new column, and after the horizontal line is reset</value>
         [DataMember]
         public HLineTarget HorizontalLineTarget { get; set; }
 
@@ -94,14 +107,18 @@
         public int? HorizontalLineExtraUoS { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether any of the horizontal line settings is set.
+        /// </summary>
+        public bool IsHorizontalLineChanged => this.HorizontalLineTarget != HLineTarget.NotSet ||
+                 this.HorizontalLineValue != null ||
+                 this.HorizontalLineExtraUoS != null;
+
+        /// <summary>
         /// Gets a value indicating whether record is 'changed' or 'NotSet'.
         /// </summary>
-        public virtual bool IsColumnChanged => !string.IsNullOrWhiteSpace(this.Label) ||
-                 !string.IsNullOrWhiteSpace(this.ToolTip) ||
-                 this.Legends != null ||
-                 this.HorizontalLineTarget != HLineTarget.NotSet ||
-                 this.HorizontalLineValue != null ||
-                 this.HorizontalLineExtraUoS != null;
+        public virtual bool IsColumnChanged => this.IsCaptionChanged ||
+                 this.AreLegendsChanged ||
+                 this.IsHorizontalLineChanged;
 
         /// <summary>
         /// Create a clone of the current object. If deepCopy is true then all the collections are also cloned, else clone is called only for the class object.
@@ -128,5 +145,50 @@
             // If T is not a column type, the as cast yields null instead of throwing.
             return clone as T;
         }
+
+        /// <summary>
+        /// Clears the label and the tool tip.
+        /// </summary>
+        public void ResetCaption()
+        {
+            this.Label = null;
+            this.ToolTip = null;
+        }
+
+        /// <summary>
+        /// Removes the legends from the column.
+        /// </summary>
+        public void ResetLegends()
+        {
+            // An empty list still counts as changed, and the list may be in use elsewhere,
+            // so only the reference is dropped.
+            this.Legends = null;
+        }
+
+        /// <summary>
+        /// Removes the horizontal line together with all its settings.
+        /// </summary>
+        public void ResetHorizontalLine()
+        {
+            // NotSet together with the two nulls means no horizontal line, and
+            // IsHorizontalLineChanged treats this combination as unchanged.
+            this.HorizontalLineTarget = HLineTarget.NotSet;
+            this.HorizontalLineValue = null;
+            this.HorizontalLineExtraUoS = null;
+        }
+
+        /// <summary>
+        /// Resets the caption, the legends and the horizontal line.
+        /// Column type, display and whether the column is active are kept.
+        /// </summary>
+        /// <remarks>
+        /// A subclass that adds settings to IsColumnChanged should reset them here as well.
+        /// </remarks>
+        public virtual void ResetColumn()
+        {
+            this.ResetCaption();
+            this.ResetLegends();
+            this.ResetHorizontalLine();
+        }
     }
 }
